A memory indicator that is limited to number phrases can only ever speak the number of its own memory. An instrument builder has no way to let, say, the fifth memory also be announced as "one", which matters when the wearer's own count of memories differs from the internal numbering. Let a builder name further memories whose number phrases stay selectable for an indicator. Indicators created the way they are today must keep exactly the choice they have now.

The constructor takes a single memoryIndex and, unless IsTrulinkOrStreamBoostMemory is true, fills _excludedPhraseList with every entry of NumberPhrases that differs from GetNumberPhrase(memoryIndex). That leaves exactly one number phrase per memory, and the caller has no say in it. The index is zero based, since m_name is built from memoryIndex + 1. The NightHawk builders create indicators for indexes 4 and 5, so those two are tied to the fifth and sixth numbers even if a wearer would count those programs differently.

What is missing is an input, not a different rule. I want the memory's own phrase to stay allowed in every case, and the caller to be able to widen the set. Dropping the filter would be simpler, but it would open all number phrases for every memory and change what existing builders get. Replacing the own phrase with one supplied by the caller would be too narrow, because the fitter would then lose the natural choice. Passing phrases directly would also work, but the constructor already speaks in memory indexes and leaves the translation to GetNumberPhrase, so I take indexes too and keep callers away from the phrase values.

I add a second constructor that takes the memory index and a sequence of additional indexes, and let the existing one delegate to it with an empty sequence. An optional parameter would be shorter, but it would change the signature that other assemblies are compiled against, and the NightHawk builders and TeslaInstrumentBuilder all call the one-argument form. With a separate constructor those calls stay as they are.

Take memoryIndex 4. Today the excluded list is all of NumberPhrases except GetNumberPhrase(4), and m_name is "Memory5IndicatorFrequency". With the one-argument constructor the allowed indexes are just 4, so the filter yields the same list in the same order. With 4 and an additional index of 0, the excluded list also lacks GetNumberPhrase(0), so both phrases remain selectable, while the name is still "Memory5IndicatorFrequency". A phrase is excluded only if it differs from the phrase of every allowed index, which keeps the present comparison and simply repeats it per index.

Repeating the memory's own index among the additional ones, or giving an index twice, changes nothing. For a memory where IsTrulinkOrStreamBoostMemory is true the filter does not run at all, so additional indexes have no effect there, and I say so in the constructor's documentation. I pass each index to GetNumberPhrase without a range check, as already happens for memoryIndex; how it treats an index without a number phrase still has to be checked. It is also worth checking whether the base class picks its initial phrase from what is left after exclusion, since a wider set could then probably shift that default for callers who opt in.

The comment on assigning MemoryIndex early says the filter uses the same index, which no longer holds for the extra ones, so it needs rewording, as does the header's mention of a single constructor. Tests should pin that index 4 alone excludes everything but its own phrase, that 4 with 0 leaves exactly those two, that a repeated index is harmless, and that a streaming memory ignores the additional indexes.

@@ -1,8 +1,10 @@
 /*
  * Sets up the shared informative frequency base for one memory indicator: its name, its sibling
  * adjustment names, the allowed speech phrases and the MEMORYN firmware parameter identifiers. All
- * behaviour comes from the base class, and this constructor only supplies the per-memory data.
+ * behaviour comes from the base class, and the constructors only supply the per-memory data. The
+ * caller can allow further number phrases beside the one that belongs to the memory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Definition;
 using InspireStringEnums;
@@ -17,12 +19,31 @@
 {
     public class MemoryIndicatorFrequencyAdjustment: InformativeMemoryIndicatorFrequencyBase
     {
-        public MemoryIndicatorFrequencyAdjustment(int memoryIndex) : base()
+        /// <summary>
+        /// Creates the adjustment with only the memory's own number phrase allowed.
+        /// </summary>
+        /// <param name="memoryIndex">Zero based index of the memory.</param>
+        public MemoryIndicatorFrequencyAdjustment(int memoryIndex)
+            : this(memoryIndex, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the adjustment with the number phrases of further memories allowed as well.
+        /// </summary>
+        /// <param name="memoryIndex">Zero based index of the memory.</param>
+        /// <param name="additionalPhraseMemoryIndexes">
+        /// Zero based indexes of the memories whose number phrases stay selectable beside the
+        /// memory's own. They have no effect on a Trulink or StreamBoost memory, where no number
+        /// phrase is excluded here.
+        /// </param>
+        public MemoryIndicatorFrequencyAdjustment(int memoryIndex, IEnumerable<int> additionalPhraseMemoryIndexes)
+            : base()
         {
             m_defaultFrequencyPosition = 3;
 
             // MemoryIndex is assigned before the phrase filter below, which calls GetNumberPhrase
-            // with the same index.
+            // with the same index and with any additional ones.
             MemoryIndex = memoryIndex;
             m_name = string.Format(CultureInfo.InvariantCulture, "Memory{0}IndicatorFrequency", memoryIndex + 1);
 
@@ -32,8 +53,11 @@
 
             if (!IsTrulinkOrStreamBoostMemory)
             {
-                // Exclude all phrases except the one that corresponds to this memory index
-                _excludedPhraseList = NumberPhrases.Where(p => p != GetNumberPhrase(memoryIndex)).ToList();
+                // Exclude all phrases except the one that corresponds to this memory index and
+                // those of the additional memories
+                var allowedMemoryIndexes = new List<int>(additionalPhraseMemoryIndexes) { memoryIndex };
+                _excludedPhraseList = NumberPhrases
+                    .Where(p => allowedMemoryIndexes.All(index => p != GetNumberPhrase(index))).ToList();
             }
 
             // These names must match the names built by the level and cue-enabled adjustments for
